Loading guest rating items returns every row the query yields, including items marked deleted and items without a name. A screen that offers these items for rating has to weed both out itself, or it shows a retired or blank choice. Provide a way to load only the items that can be offered, in the same order, from a query or a reader. Existing loads must keep returning everything.

The reader mapping ends each pass with an unconditional `result.Add(dto)`, so whatever the query yields lands in the list. `GuestRatingItem_X` hands the reader from `Utils.W(sql)` straight to that mapping and returns the outcome untouched. That suits an administration page, which probably wants to see deleted entries as well. It suits a rating form badly: each item carries an `IsDeleted` flag and a `GuestRatingItemName`, and a form that ignores either one offers a choice that no longer applies or has no text.

I want the rule for what can be offered to live beside the mapping, under its own name, instead of being repeated by each caller. Putting the condition directly in front of `result.Add(dto)` would be shorter, but it would silently shrink the lists that present callers receive. A flag on the existing methods would keep the default intact, yet a bare true or false at a call site says little about two conditions at once. So I add `GuestRatingItemSelectable` for a reader and `GuestRatingItemSelectable_X` for SQL text, following the existing naming. Code that awaits its reader can pass it to the first of these.

The reader variant calls `GuestRatingItem(rdr)` and filters the finished list, so the column mapping stays in a single place and the reader is handled exactly as for a full load. The cost is that rejected rows are mapped before they are dropped, which should not matter for what is probably a short list of rating items. Filtering in the SQL is still open to callers, but then every query has to repeat both conditions.

Take three rows in this order: 1 "Cleanliness", not deleted; 2 "Minibar", deleted; 3 with an empty name, not deleted. `GuestRatingItem_X` returns all three today and continues to do so. `GuestRatingItemSelectable_X` returns only item 1. If a fourth row, "Breakfast", not deleted, follows, the result is items 1 and 4 in that order, because the loop walks the mapped list from front to back. A name made only of spaces is dropped too, since `string.IsNullOrWhiteSpace` treats it like an empty one, and on a form it would look just as blank.

The null convention needs care: the mapping is documented to return null for a null reader, so the new method checks for that before looping and passes null on. When rows exist but none qualifies, the result is an empty list, which keeps "no reader" distinct from "nothing to offer". A test should pin down the mixed rows above, the order of the survivors, a name of spaces, a set where every row is deleted, and a null reader. It should also run the mixed rows through the existing reader method and expect all of them back, because that unfiltered result is what present callers rely on.

@@ -27,6 +27,15 @@
         public static List<GuestRatingItem> GuestRatingItem_X(string sql)
         {
             return GuestRatingItem(Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Blocking load of only the items that can be offered for rating, by the same rules as
+        /// GuestRatingItemSelectable.
+        /// </summary>
+        public static List<GuestRatingItem> GuestRatingItemSelectable_X(string sql)
+        {
+            return GuestRatingItemSelectable(Utils.W(sql));
         }
 
         /// <summary>
@@ -60,5 +69,27 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Maps the reader with GuestRatingItem, then keeps only the items that can be offered for
+        /// rating: not deleted, and with a name to show. Reader order is kept. It returns null for
+        /// a null reader and an empty list when no item qualifies.
+        /// </summary>
+        public static List<GuestRatingItem> GuestRatingItemSelectable(SqlDataReader rdr)
+        {
+            List<GuestRatingItem> items = GuestRatingItem(rdr);
+            if (items == null) return null;
+
+            List<GuestRatingItem> selectable = new List<GuestRatingItem>();
+            foreach (GuestRatingItem dto in items)
+            {
+                if (dto.IsDeleted) continue;
+                // An item without a name would show up as a blank choice.
+                if (string.IsNullOrWhiteSpace(dto.GuestRatingItemName)) continue;
+
+                selectable.Add(dto);
+            }
+            return selectable;
+        }
     }
 }
